A column's SQL type is available only as a bare number. Anyone reading column metadata has to know what that number means before they can choose a .NET type for the value, tell whether the byte size is really a text length, or decide if precision and scale matter. The field metadata wrapper should answer these questions itself, using ODBC type numbering: which .NET type holds the column, whether it is text, how many characters a bounded text column has, and whether precision and scale apply. Codes it does not recognise must be reported as unknown, not guessed. Existing members keep returning exactly what they return now.

The wrapper hands out column facts one at a time, each as the native side stores it. GetSQLType returns a short straight from Module1.rpa, GetSizeInBytes returns a uint from Module1.roz, and GetPrecision returns a uint from Module1.ros. Each of those is accurate, but none means much until the first has been interpreted, and nothing in the wrapper does that. The size of a text column and the size of an integer column look identical to a caller, and so do a precision that matters and one that does not.

The other typing information close by is GetProgramType, which returns a bare int, and _GetType, which casts a native integer to EFieldType. That is the program's own classification, and the cast does not check that the value is a defined member. I do not want to build on it, because I would have to assume what its members mean. The SQL type is the better base, since its numbering is a public convention, not something private to this program.

The assumption I rest on is that the short is an ODBC type code. The method name and the signed 16-bit return type both fit that, since ODBC uses small signed integers and puts several common types below zero. I consider it probable rather than proven, and it should be checked against a few known columns before anyone relies on it. I state the numbering in the comment on GetSQLType and in the header so the assumption is out in the open.

Because of that doubt, an unrecognised code has to give a clear non-answer. GetManagedType returns null for anything outside the table, the two yes/no questions then return false, and the character count returns null. I prefer that to throwing: a tool listing all columns can show one as unknown and carry on. I also prefer it to falling back to string, which would hide a wrong assumption about the numbering behind plausible output.

The codes become named private constants beside the fields. A public enum is the obvious alternative, but GetSQLType has to keep returning short for the callers it has, so an enum would give two public ways of saying the same thing. Private constants keep the switch readable and commit the class to nothing beyond the answers. The SQL_ names follow the ODBC spelling, so they can be compared with its documentation directly.

The table covers both generations of date and time codes. ODBC 2 numbers date, time and timestamp 9, 10 and 11, while ODBC 3 uses 91, 92 and 93. Which set the native layer reports is not something I can settle from this class, and accepting both costs three more constants and three more case labels. Dates and timestamps map to DateTime, and times map to TimeSpan, because a time of day without a date is awkward to carry in a DateTime.

A few numeric mappings deserve care. SQL_FLOAT is double precision in ODBC, so it goes with SQL_DOUBLE to double, and only SQL_REAL becomes float. Anyone matching on names alone would get that wrong, which is a good reason to have it decided once here. SQL_TINYINT becomes byte. The code itself does not say whether the column is signed, and byte is the usual .NET choice, but a signed tiny integer column would need separate handling by its caller.

The two yes/no questions are defined through GetManagedType. IsCharacterType asks whether the managed type is string, and HasPrecisionAndScale asks whether it is decimal. I could give each its own list of codes, but then three lists would have to agree. Deriving them leaves one table to maintain. The cost is that each question performs its own native read of the type, which is the same price every other getter here pays.

HasPrecisionAndScale is deliberately narrow. An ODBC float has a precision too, but no scale a caller could use for rounding or display, so only SQL_NUMERIC and SQL_DECIMAL qualify. GetPrecision and GetScale keep returning whatever the native side reports for every column. The new question only tells a caller when those two numbers are worth using together.

GetSizeInCharacters needs the most judgement. For the wide types I divide the byte size by sizeof(char), which is 2, because those columns hold UTF-16 units. For the narrow types I return the byte size as it is. The long text types return null even though they are text, because such columns have no fixed limit and their reported size is probably not a length. If the native size includes room for a terminator, the count includes it as well. I say so in the comment instead of subtracting one on a guess.

Taking a Unicode VARCHAR column as an example, suppose the native side reports type -9 and a size of 80. Today a caller gets -9 and 80 and may well allow eighty characters of input. With the new members the same column gives typeof(string) from GetManagedType, true from IsCharacterType, 40 from GetSizeInCharacters and false from HasPrecisionAndScale. GetSQLType and GetSizeInBytes still return -9 and 80.

For a money column with type 3, precision 11 and scale 2, the caller today sees three numbers and has to know that 3 means an exact decimal. Afterwards GetManagedType gives typeof(decimal), HasPrecisionAndScale gives true and GetSizeInCharacters gives null. A type of 0, which ODBC uses for an unknown type, gives null, false and null. That is the honest result, and it is also what a native layer that merely returns defaults would produce.

The new members follow the conventions around them. The two that return bool carry the same U1 return marshalling attribute as the other flag methods, so the existing remark that all Is* methods marshal that way stays true. The character count is a nullable uint, because zero could be a real reported size and should not double as the mark for a column without a length. Like every getter here, the new members need the native pointer to refer to a live object when they are called. The program obtains these wrappers through __CreateInstance in several places, and none of those calls is affected.

Tests should pin the table rather than the plumbing. I would cover every constant with its expected managed type, paying special attention to 6 against 7 and to the paired date and time codes, and add one code outside the table that must give null. The character count needs a narrow case, a wide case, a long text case returning null and a numeric case returning null. Since the type and size come from static Module1 functions, such tests need either real native metadata or a replacement for those functions that can be given values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pointer to a native CDFieldMetaData object and exposes its column properties by passing
  * that pointer to Module1 functions. The properties are SQL type, size, scale, offset, precision,
- * index and table numbers, and several yes/no flags. Instances come from a raw address through
+ * index and table numbers, and several yes/no flags. The SQL type is also interpreted here as an
+ * ODBC type code, which gives the managed type for a column, its length in characters and whether
+ * its precision and scale apply. Instances come from a raw address through
  * __CreateInstance, with or without ownership. NativePtr and __Instance are two views of one
  * pointer field, so setting either changes both. Each query reads NativePtr when it is called, so
  * the pointer must refer to a live native object before any getter runs. Dispose runs the pointer
@@ -27,6 +29,36 @@
         /// ownership flag given to __CreateInstance.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        // ODBC SQL type codes. Codes 9 to 11 are the ODBC 2 date and time codes; 91 to 93 are the
+        // ODBC 3 codes for the same types.
+        private const short SQL_GUID = -11;
+        private const short SQL_WLONGVARCHAR = -10;
+        private const short SQL_WVARCHAR = -9;
+        private const short SQL_WCHAR = -8;
+        private const short SQL_BIT = -7;
+        private const short SQL_TINYINT = -6;
+        private const short SQL_BIGINT = -5;
+        private const short SQL_LONGVARBINARY = -4;
+        private const short SQL_VARBINARY = -3;
+        private const short SQL_BINARY = -2;
+        private const short SQL_LONGVARCHAR = -1;
+        private const short SQL_CHAR = 1;
+        private const short SQL_NUMERIC = 2;
+        private const short SQL_DECIMAL = 3;
+        private const short SQL_INTEGER = 4;
+        private const short SQL_SMALLINT = 5;
+        private const short SQL_FLOAT = 6;
+        private const short SQL_REAL = 7;
+        private const short SQL_DOUBLE = 8;
+        private const short SQL_DATE = 9;
+        private const short SQL_TIME = 10;
+        private const short SQL_TIMESTAMP = 11;
+        private const short SQL_VARCHAR = 12;
+        private const short SQL_TYPE_DATE = 91;
+        private const short SQL_TYPE_TIME = 92;
+        private const short SQL_TYPE_TIMESTAMP = 93;
+
         public unsafe global::MetaData.CDFieldMetaData* NativePtr
         {
             get =>
@@ -87,6 +119,10 @@
             void* pvFromBuf2 = (void*)pvFromBuf;
             Module1.rpc(NativePtr, pvToBuf2, nToBufSize, pvFromBuf2);
         }
+        /// <summary>
+        /// Returns the native type code unchanged; GetManagedType and the members built on it read
+        /// this code as an ODBC SQL type.
+        /// </summary>
         public unsafe short GetSQLType()
         {
             return Module1.rpa(NativePtr);
@@ -95,6 +131,24 @@
         {
             return Module1.roz(NativePtr);
         }
+        /// <summary>
+        /// Gives the size of a bounded text column in characters, including any terminator that
+        /// the native size counts; null for long text and for columns that are not text.
+        /// </summary>
+        public uint? GetSizeInCharacters()
+        {
+            switch (GetSQLType())
+            {
+                case SQL_CHAR:
+                case SQL_VARCHAR:
+                    return GetSizeInBytes();
+                case SQL_WCHAR:
+                case SQL_WVARCHAR:
+                    return GetSizeInBytes() / sizeof(char);
+                default:
+                    return null;
+            }
+        }
         public unsafe uint GetScale()
         {
             return Module1.roy(NativePtr);
@@ -114,6 +168,15 @@
         public unsafe uint GetPrecision()
         {
             return Module1.ros(NativePtr);
+        }
+        /// <summary>
+        /// True only for exact numeric columns, the ones where GetPrecision and GetScale together
+        /// describe the value.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasPrecisionAndScale()
+        {
+            return GetManagedType() == typeof(decimal);
         }
         /// <summary>
         /// Casts the native integer to the managed EFieldType; the cast does not check that the
@@ -124,6 +187,57 @@
             return (EFieldType)Module1.ror(NativePtr);
         }
         /// <summary>
+        /// Gives the managed type that holds a value of this column, worked out from the SQL type;
+        /// null means the code is not one of the known ODBC codes.
+        /// </summary>
+        public Type GetManagedType()
+        {
+            switch (GetSQLType())
+            {
+                case SQL_CHAR:
+                case SQL_VARCHAR:
+                case SQL_LONGVARCHAR:
+                case SQL_WCHAR:
+                case SQL_WVARCHAR:
+                case SQL_WLONGVARCHAR:
+                    return typeof(string);
+                case SQL_NUMERIC:
+                case SQL_DECIMAL:
+                    return typeof(decimal);
+                case SQL_BIT:
+                    return typeof(bool);
+                case SQL_TINYINT:
+                    return typeof(byte);
+                case SQL_SMALLINT:
+                    return typeof(short);
+                case SQL_INTEGER:
+                    return typeof(int);
+                case SQL_BIGINT:
+                    return typeof(long);
+                case SQL_REAL:
+                    return typeof(float);
+                case SQL_FLOAT:
+                case SQL_DOUBLE:
+                    return typeof(double);
+                case SQL_DATE:
+                case SQL_TIMESTAMP:
+                case SQL_TYPE_DATE:
+                case SQL_TYPE_TIMESTAMP:
+                    return typeof(DateTime);
+                case SQL_TIME:
+                case SQL_TYPE_TIME:
+                    return typeof(TimeSpan);
+                case SQL_BINARY:
+                case SQL_VARBINARY:
+                case SQL_LONGVARBINARY:
+                    return typeof(byte[]);
+                case SQL_GUID:
+                    return typeof(Guid);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Yields null when the native call returns a null column; otherwise each call builds a new
         /// tagStgColumn around the same native column.
         /// </summary>
@@ -179,6 +293,15 @@
         {
             return Module1.roh(NativePtr);
         }
+        /// <summary>
+        /// True for every text column, narrow or wide, including the long text types that have no
+        /// size in characters.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsCharacterType()
+        {
+            return GetManagedType() == typeof(string);
+        }
 
         /// <summary>
         /// With disposing true the cleanup goes through _Dispose; on the finalizer path it calls
